The round trip of saved connection settings is only half covered. The source connection is only checked indirectly, through the main form. Nothing loads it back directly, looks at its stored password, or confirms that saving it leaves the target file alone. The form test skips the target domain and user name. Nothing shows that a source and a target saved in the same folder load back without mixing, or that every connection mode survives saving. Re-saving without a password is only checked for the password itself. Close these gaps so that regressions on either side are caught.

Two tests exist today. The first writes a source connection (seventh argument false) and a target connection (seventh argument true) into a temporary folder. It then opens the main form there and reads the controls back. The second saves a target connection inside a driver's work folder, inspects TargetConnection.xml, loads it with `new Connection(true)`, and then re-saves with `Save(false)` to show that the password is emptied. Everything that touches the file on disk, such as the encrypted password, the absence of the plain text and the loading through the constructor, is pinned down only for the target side.

The source side is the obvious hole. The header comment already says that true writes TargetConnection.xml, and the first test shows that the false connection fills the source fields. So false is probably the argument that writes SourceConnection.xml. The existing `Assert.False(File.Exists("SourceConnection.xml"))` in the second test checks one direction of that split, but never the other. I want a test that mirrors the second one with false. It should check that SourceConnection.xml exists and TargetConnection.xml does not, that the secure-password element is non-empty and does not contain the plain password, and that `new Connection(false)` gives back every field. For the URL that means "http://source:5555/" with the trailing slash, which is what the form test already shows for the same input.

I could instead extend the form test to cover more fields and rely on the form as the only reader of the source file. But the form hides what the file holds and does not expose `IsLoaded` or the enum values. A direct Connection test is both stricter and closer to what the second test does for the target. I still add the two target fields the form test skips, `tbDomainTarget` and `tbUsernameTarget`. They follow the same naming as their source counterparts and the target org and password boxes. With the saved "FABRIKAM" and "bob" they should read back as such. Today a swap of those two fields on the target side would go unnoticed.

The second gap is isolation. Both connections live in the same folder. Nothing checks that loading one does not pick up fields of the other, for instance through a shared element or file name mix-up. A test that saves a source with "http://source:5555", "SourceOrg", ADFS and a target with "http://target:5555", "TargetOrg", CrmOnline, then loads `new Connection(false)` and `new Connection(true)` side by side, pins that down. I keep the timeout and the solutions folder the same for both. The form shows only one timeout and one export folder, so those settings may well be shared, and a test that relied on them differing would be asserting something the code probably does not promise.

Third, connection modes. The existing tests cover ADFS through the form checkbox and CrmOnline through the loaded connection, but Default only through an unchecked box. That box cannot tell Default from anything else that maps to unchecked. A theory over `ConnectionType.Default`, `ADFS` and `CrmOnline` that saves a target and asserts `loaded.ConnectionMode` equals the input catches a mapping that collapses two modes into one. For example, Default saved and read back as another mode that maps to an unchecked box would pass the form test but fail here. xUnit accepts enum values in `InlineData`, so no helper is needed.

Fourth, the re-save without a password. After `loaded.Save(false)`, the test currently only checks that the password element and the reloaded password are empty. A save that wrote an empty password but also dropped the org, the login or the mode would still pass. I keep the existing reload and add assertions that OrgName, UserLogin and ConnectionMode survive it. I avoid asserting ServerUrl after the second save. The stored URL already carries the trailing slash by then, and whether a second pass normalises it again is something I have not confirmed.

Edge cases: every new test that writes files runs inside `using (MainFormDriver form = new MainFormDriver())`, as the second test does. The comment there states that the current directory is the driver's work folder, so the relative file names resolve to a clean folder for each test. That matters for the file-existence checks. A leftover TargetConnection.xml from another test would make the source test's `Assert.False(File.Exists("TargetConnection.xml"))` fail spuriously, and the per-test driver folder prevents that. The `form` variable goes unused in those tests, exactly as in the existing second test, because only its folder is needed.

Example under the present lines: saving the source "http://source:5555" with "dave" and "Dave-Passw0rd" is only observed through the form. If loading the source file swapped domain and login, nothing outside the form would notice. Under the new lines, `new Connection(false)` must give UserDomain "CONTOSO", UserLogin "dave" and UserPassword "Dave-Passw0rd", with ServiceTimeout four minutes and SourceConnectionType CRM. Second example: re-saving the loaded CrmOnline connection with false today only pins the password to "". Afterwards the reload must also give OrgName "Org", UserLogin "carol" and ConnectionMode CrmOnline.

Finally, the header comment describes the file as two tests. I update it to mention the source round trip, the side-by-side load and the per-mode check. That way it stays true, including the statement about the seventh argument, which now has both directions covered.

No existing assertion is dropped or loosened. Everything new is added alongside. The checks use only what the file already calls: Connection's constructors and properties, `Save`, `XElement.Load`, `Constants.XML_SecurePassword`, `File.Exists`, `TimeSpan` and xUnit's `Assert`, plus `Theory` and `InlineData` from the same namespace.

@@ -4,7 +4,9 @@
  * connection with Connection's constructor and then opens a form in that folder. The second saves
  * a target connection from inside a driver's folder, reads the XML to inspect the stored password,
  * and loads it again. Passing true as the seventh constructor argument writes
- * TargetConnection.xml, as the second test's file checks show.
+ * TargetConnection.xml, as the second test's file checks show; passing false writes
+ * SourceConnection.xml, which the source round trip checks the same way. Further cases load a
+ * source and a target saved side by side and save every connection mode once.
  */
 using System;
 using System.IO;
@@ -44,6 +46,8 @@
                 Assert.True(form.Get<CheckBox>("cbADFSorIFDSource").Checked);
                 Assert.Equal("http://target:5555/", form.Get<TextBox>("tbCrmServerUrlTarget").Text);
                 Assert.Equal("TargetOrg", form.Get<TextBox>("tbOrgNameTarget").Text);
+                Assert.Equal("FABRIKAM", form.Get<TextBox>("tbDomainTarget").Text);
+                Assert.Equal("bob", form.Get<TextBox>("tbUsernameTarget").Text);
                 Assert.Equal("Target-Passw0rd", form.Get<TextBox>("tbPasswordTarget").Text);
                 Assert.False(form.Get<CheckBox>("cbADFSorIFDTarget").Checked);
                 // A seven-minute service timeout is shown as the whole number of minutes.
@@ -51,6 +55,35 @@
                 Assert.Equal("/data/solutions\\", form.Get<TextBox>("tbExportFolder").Text);
                 // SourceType.CRM restores organization mode rather than directory mode.
                 Assert.True(form.Get<RadioButton>("rbOrganization").Checked);
+            }
+        }
+
+        [Fact]
+        public void SavedSourceConnectionLoadsBackWithoutTouchingTheTargetFile()
+        {
+            using (MainFormDriver form = new MainFormDriver())
+            {
+                // False as the seventh argument saves the source connection only.
+                new Connection("http://source:5555", "SourceOrg", "CONTOSO", "dave", "Dave-Passw0rd", ConnectionType.ADFS, false,
+                    TimeSpan.FromMinutes(4), "/data/solutions\\", SourceType.CRM, true, true);
+                Assert.True(File.Exists("SourceConnection.xml"));
+                Assert.False(File.Exists("TargetConnection.xml"));
+                XElement saved = XElement.Load("SourceConnection.xml");
+                Assert.NotEqual("", saved.Element(Constants.XML_SecurePassword).Value);
+                Assert.DoesNotContain("Dave-Passw0rd", saved.ToString());
+
+                // The false argument loads the source connection back.
+                Connection loaded = new Connection(false);
+                Assert.True(loaded.IsLoaded);
+                Assert.Equal("http://source:5555/", loaded.ServerUrl);
+                Assert.Equal("SourceOrg", loaded.OrgName);
+                Assert.Equal("CONTOSO", loaded.UserDomain);
+                Assert.Equal("dave", loaded.UserLogin);
+                Assert.Equal("Dave-Passw0rd", loaded.UserPassword);
+                Assert.Equal(ConnectionType.ADFS, loaded.ConnectionMode);
+                Assert.Equal(TimeSpan.FromMinutes(4), loaded.ServiceTimeout);
+                Assert.Equal("/data/solutions\\", loaded.SolutionsFolder);
+                Assert.Equal(SourceType.CRM, loaded.SourceConnectionType);
             }
         }
 
@@ -90,7 +123,52 @@
                 // gives an empty password.
                 loaded.Save(false);
                 Assert.Equal("", XElement.Load("TargetConnection.xml").Element(Constants.XML_SecurePassword).Value);
-                Assert.Equal("", new Connection(true).UserPassword);
+                Connection reloaded = new Connection(true);
+                Assert.Equal("", reloaded.UserPassword);
+                // Leaving the password out does not drop the other settings.
+                Assert.Equal("Org", reloaded.OrgName);
+                Assert.Equal("carol", reloaded.UserLogin);
+                Assert.Equal(ConnectionType.CrmOnline, reloaded.ConnectionMode);
+            }
+        }
+
+        [Theory]
+        [InlineData(ConnectionType.Default)]
+        [InlineData(ConnectionType.ADFS)]
+        [InlineData(ConnectionType.CrmOnline)]
+        public void EveryConnectionModeLoadsBackUnchanged(ConnectionType mode)
+        {
+            using (MainFormDriver form = new MainFormDriver())
+            {
+                new Connection("http://crm:5555", "Org", "CONTOSO", "erin", "Erin-Passw0rd", mode, true,
+                    TimeSpan.FromMinutes(5), "/data/solutions\\", SourceType.CRM, true, true);
+                Assert.Equal(mode, new Connection(true).ConnectionMode);
+            }
+        }
+
+        [Fact]
+        public void SourceAndTargetConnectionsLoadBackSeparately()
+        {
+            using (MainFormDriver form = new MainFormDriver())
+            {
+                // Both files live in the same folder; each load must see only its own values.
+                new Connection("http://source:5555", "SourceOrg", "CONTOSO", "alice", "Source-Passw0rd", ConnectionType.ADFS, false,
+                    TimeSpan.FromMinutes(6), "/data/solutions\\", SourceType.CRM, true, true);
+                new Connection("http://target:5555", "TargetOrg", "FABRIKAM", "bob", "Target-Passw0rd", ConnectionType.CrmOnline, true,
+                    TimeSpan.FromMinutes(6), "/data/solutions\\", SourceType.CRM, true, true);
+
+                Connection source = new Connection(false);
+                Connection target = new Connection(true);
+                Assert.Equal("http://source:5555/", source.ServerUrl);
+                Assert.Equal("SourceOrg", source.OrgName);
+                Assert.Equal("alice", source.UserLogin);
+                Assert.Equal("Source-Passw0rd", source.UserPassword);
+                Assert.Equal(ConnectionType.ADFS, source.ConnectionMode);
+                Assert.Equal("http://target:5555/", target.ServerUrl);
+                Assert.Equal("TargetOrg", target.OrgName);
+                Assert.Equal("bob", target.UserLogin);
+                Assert.Equal("Target-Passw0rd", target.UserPassword);
+                Assert.Equal(ConnectionType.CrmOnline, target.ConnectionMode);
             }
         }
     }
